The facts theme shades the vertical axis with two alternating bands, but their colors are fixed: a light gray of 233, 233, 233 and white. Anyone who recolors the bands on the tool itself loses that choice the next time the theme is applied. Let users choose each of the two band colors on the theme. The choice should survive every later application, and should show at once if the bands already exist. It should also be possible to choose before the bands exist, without creating them. A theme nobody has configured must look exactly as it does today.

When the theme is applied, it writes two literal colors into the band tool: `bands.Band1.Color` gets `RGB(233, 233, 233)` and `bands.Band2.Color` gets `0xFFFFFF`. These values come from nowhere a caller can reach, so the theme has no notion of a preferred band color. The tool itself is reachable through the public `Bands` property, which makes it look configurable, but whatever is set there only lasts until the assignments run again.

A concrete case shows the problem. Suppose a caller applies the theme, sets `Bands.Band1.Color` to `RGB(220, 230, 241)` to get pale blue stripes, and later applies the theme again. With the present lines the second application puts 233, 233, 233 back and the blue is gone. The caller would have to repeat the override after every application, which defeats the point of keeping the look in a theme.

The simplest idea would be to write the colors only when the tool is first created and leave them alone afterwards. I reject that because applying the theme today also restores the bands to the theme's look, and someone may count on that. It would also make the tool the only place where the preference lives, so a color could not be chosen before the tool exists. I prefer that the theme owns the two values and that `Apply` keeps pushing them onto the tool, just from fields instead of literals.

So the theme gets `FBandColor` and `FAlternateBandColor`, initialized to exactly the expressions that stand in `Apply` now, and two public properties, `BandColor` and `AlternateBandColor`, over them. Field initializers suit this better than constructor code: they cover construction with and without a chart in one place, and they run before the base constructor, so the defaults are in place however early the theme is used. In the example above, setting `BandColor` to `RGB(220, 230, 241)` leaves `Band1` at that color after the second application and any later one, while `Band2` stays white.

The setters need some care. If they only stored the value, a caller changing a color on a theme already in use would see nothing until the next `Apply`, so each setter also passes the color on to the existing tool. They test `FBands` rather than read `Bands`, because `Bands` goes through `GetBands` and would create the tool as a side effect. Picking a color should not add a tool to a chart, and on a theme built without a chart that creation would probably fail outright. With `FBands` still null the setter just remembers the value and `Apply` delivers it later.

For existing callers nothing moves by default. An untouched theme still writes 233, 233, 233 and `0xFFFFFF`, in the same order and after the axis has been chosen. A color written directly to the tool is still overwritten on the next application, as today; the difference is that there is now a lasting place to put it. I do not make the properties follow such direct writes, since then the getter would have to consult the tool and the theme's own preference would become ambiguous.

I leave both properties without the `Browsable(false)` that `Bands` carries, because they are plain settings that make sense in a property grid, whereas the tool is an object managed by the theme. Whether the theme's public properties are written out anywhere when a chart is saved still has to be checked; I expect the theme is applied rather than stored, but I have not confirmed it. The class comment at the top should also mention the two colors, since it is where the bands are introduced.

A test should pin down four things: a fresh theme gives the two current colors after `Apply`; a color set before the first `Apply` appears on the right band and leaves the other at its default; a color set afterwards shows on the tool immediately and is still there after another `Apply`; and setting either color on a theme constructed without a chart neither throws nor creates a tool. Giving the two properties different values in one case also guards against the bands being swapped.

@@ -2,6 +2,7 @@
  * Defines a theme with a plain, flat look. Apply lets the default theme run and applies a palette.
  * It then styles every series' pen and marks, the legend, the title and the walls, plus the axes
  * of the first series, and shades the vertical axis with alternating bands from a grid band tool.
+ * The two band colors are taken from BandColor and AlternateBandColor each time Apply runs.
  * The tool is created on first use through the Bands property and cached in FBands, so later calls
  * to Apply reuse it instead of adding another. The nested factory produces this theme with or
  * without a chart.
@@ -24,6 +25,11 @@
   /// Cached band tool; null until Bands is first read.
   /// </summary>
   private TeeTools.TGridBandTool FBands;
+  /// <summary>
+  /// Colors that Apply gives to the first and second band.
+  /// </summary>
+  private TColor FBandColor = (TColor)Borland.Vcl.Units.Windows.RGB(233, 233, 233);
+  private TColor FAlternateBandColor = (TColor)0xFFFFFF;
   internal TeeTools.TGridBandTool GetBands( )
   {
       TeeTools.TGridBandTool Result=null;
@@ -109,8 +115,8 @@
          bands.Axis = chart.Axes.Left;
       else
          bands.Axis = chart[0].GetVertAxis;
-      bands.Band1.Color = (TColor)Borland.Vcl.Units.Windows.RGB(233, 233, 233);
-      bands.Band2.Color = (TColor)0xFFFFFF;
+      bands.Band1.Color = FBandColor;
+      bands.Band2.Color = FAlternateBandColor;
       // The same fallback picks the horizontal axis: the first series' horizontal axis, or the
       // bottom axis when there are no series. Its grid is then hidden and its axis line colored.
       if ( chart.SeriesCount() == 0 )
@@ -129,6 +135,40 @@
       return Result;
   }
 
+  /// <summary>
+  /// Color of the first band, light gray by default. Setting it never creates the band tool.
+  /// </summary>
+  public TColor BandColor
+  {
+      get
+      {
+          return FBandColor;
+      }
+      set
+      {
+          FBandColor = value;
+          if ( FBands != null )
+            FBands.Band1.Color = value;
+      }
+  }
+
+  /// <summary>
+  /// Color of the second band, white by default. Setting it never creates the band tool.
+  /// </summary>
+  public TColor AlternateBandColor
+  {
+      get
+      {
+          return FAlternateBandColor;
+      }
+      set
+      {
+          FAlternateBandColor = value;
+          if ( FBands != null )
+            FBands.Band2.Color = value;
+      }
+  }
+
   [Browsable(false)]
   public TeeTools.TGridBandTool Bands
   {
